The password hint view can show a checkmark or a bullet on each of its four rows, but it cannot say whether all the hints are currently met. A page that wants to enable its submit button only then has to keep its own tally of the rows it has switched, and that tally can drift from what the view shows. The view should expose, read-only, whether all four rows are checked, and send a property change notification whenever that answer changes, so a page can bind to it. Existing calls must keep showing the same images.

The view is write-only today. A caller passes a row number, the matching case assigns a file name to an image's Source, and the method ends. For row 4, showCheck puts white_checkmark.png into passwordHintBullet4 and showBullet puts white_bullet.png there. After that, the only trace of the row's state is the image source itself. Nothing in the view records that the row is satisfied, and nothing combines the four rows into one answer.

That combined answer is what a password page most naturally needs, because the hints exist to tell the user when a password is acceptable. Without it, a page has to hold its own flags beside every call it makes here, and has to remember to clear them when it calls resetLayout. Two records of one fact are easy to let slip apart, so I want the view, which already receives every switch, to own the record.

I could derive the answer by reading each Source back and comparing it with the checkmark file name. I reject that because the sources are assigned as strings but are probably held as image source objects, so the comparison would depend on how the platform wraps them, and a renamed picture would silently break the logic. A small bool array with one slot per row is plainer and independent of the artwork. It starts out all false, which matches a view whose rows begin as bullets; the markup probably does start them that way, and that is worth confirming.

For the public side I choose a property, AllChecked, with a private setter that calls OnPropertyChanged. The view derives from ContentView, so it already takes part in Xamarin.Forms property notification, and a page can bind a button's IsEnabled to the property or listen to PropertyChanged in code. A separate custom event would serve only the second use and would need another import. The setter returns early when the value is unchanged, so listeners hear about real flips rather than about every keystroke that re-evaluates the hints.

Both switching methods end with a call to one private helper, markRow, which stores the flag and recomputes the total. I place that call after the switch so that the picture is already right when a listener runs. The existing switches stay as they are, since the images are correct today and reworking them would add risk without helping this purpose.

Take rows 1 to 3 already checked and a call to showCheck(4). At present the fourth image becomes white_checkmark.png and the caller learns nothing more. With the record in place the image changes in the same way, checkedRows[3] becomes true, the loop finds all four flags set, and AllChecked goes from false to true with a single notification. A second showCheck(4) assigns the same picture again and stays silent, because the value has not moved. A following showBullet(2) clears checkedRows[1] and turns AllChecked back to false, again with one notification.

Row numbers outside the range need care. A call such as showCheck(5) reaches the default case today and changes nothing, with no exception. Indexing the array with row - 1 would turn that harmless call into an IndexOutOfRangeException, so markRow first returns for anything below 1 or above RowCount. Such a call therefore still does nothing, and it cannot affect the total.

resetLayout writes its four images directly rather than going through showBullet, so it has to clear the record as well; otherwise the view would show four bullets while still claiming that every hint is met. It runs markRow with false for rows 1 to RowCount once all the images are set. If the view was fully checked, the first pass drops AllChecked to false and notifies once, and the other passes leave it there. If it was only partly checked, AllChecked is already false and no notification goes out. The opening comment of the file should mention the new property too, since it summarises what the view offers.

A test should check the four rows in an arbitrary order and assert that AllChecked turns true only on the last one, with exactly one PropertyChanged for that name. It should then cover un-checking a single row, repeating a check on a row already checked, resetting from both a full and a partial state, and passing 0 and 5 without an exception or a change. Callers that never read the property see the same images as before.

@@ -1,6 +1,7 @@
 /*
  * A view with four hint rows, each led by an image that callers switch between a bullet and a
- * checkmark by row number one to four; resetLayout returns all four rows to bullets.
+ * checkmark by row number one to four; resetLayout returns all four rows to bullets. AllChecked
+ * tells whether every row currently shows its checkmark and notifies when that changes.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,29 @@
 {
     public partial class PasswordHintView : ContentView
     {
+        private const int RowCount = 4;
+
+        private readonly bool[] checkedRows = new bool[RowCount];
+        private bool allChecked;
+
+        /// <summary>
+        /// True while all four rows are checked. PropertyChanged is raised only when the value
+        /// flips, so a page can bind the IsEnabled of a button to it.
+        /// </summary>
+        public bool AllChecked
+        {
+            get { return allChecked; }
+            private set
+            {
+                if (allChecked == value)
+                {
+                    return;
+                }
+                allChecked = value;
+                OnPropertyChanged("AllChecked");
+            }
+        }
+
         public PasswordHintView()
         {
             InitializeComponent();
@@ -38,6 +62,8 @@
                 default:
                     break;
             }
+
+            markRow(row, true);
         }
 
         /// <summary>
@@ -63,6 +89,8 @@
                 default:
                     break;
             }
+
+            markRow(row, false);
         }
 
         /// <summary>
@@ -74,6 +102,31 @@
             passwordHintBullet2.Source = "white_bullet.png";
             passwordHintBullet3.Source = "white_bullet.png";
             passwordHintBullet4.Source = "white_bullet.png";
+
+            for (int row = 1; row <= RowCount; row++)
+            {
+                markRow(row, false);
+            }
+        }
+
+        /// <summary>
+        /// Records the state of one row and updates AllChecked. A row number outside 1 to 4 is
+        /// ignored, as it is when the images are switched.
+        /// </summary>
+        private void markRow(int row, bool isChecked)
+        {
+            if (row < 1 || row > RowCount)
+            {
+                return;
+            }
+            checkedRows[row - 1] = isChecked;
+
+            bool all = true;
+            foreach (bool rowChecked in checkedRows)
+            {
+                all = all && rowChecked;
+            }
+            AllChecked = all;
         }
     }
 }
